When a command is set up inside a transaction scope and the scope puts its own connection on it, the connection the command arrived with is always closed. That suits throwaway connections. It does not suit a caller that shares one connection between several commands, or wants to go on using it after the scope, because the connection is closed under it with no sign that this happened. Let such a caller ask for the replaced connection to stay open and learn which connection, if any, was replaced, so that it can close it itself. Existing calls must behave exactly as they do today.

In native DTC mode SetupCommand moves a command onto the connection of the current scope. If the command already holds a connection and that one does not equal the scope's, the code passes the old one to TransScope.CloseConnection and then assigns the new one. So the helper assumes that whatever connection a command carries belongs to that command alone and is finished with as soon as it is displaced.

That assumption is fine for a command built with a fresh connection, and it is why the existing comment says the old one isn't left open. It fails when the connection has another owner. Take two commands, A and B, both created on connection C. Setting up A closes C while B still refers to it, and so may a reader or a field in the calling class. SetupCommand returns void, so the caller gets no hint that C was closed. It can only find out by comparing cmd.Connection before and after, and by then C has already been handed over for closing.

I know at least one module that closes a connection kept in a field, m_SqlConnection, through CloseConnection and also calls SetupCommand. Whether its commands ever carry that same connection still has to be checked, but it shows that callers here do manage connection lifetimes themselves. An explicit way to keep that ownership fits how the helper is already used.

The simplest option would be a boolean that suppresses the close. I don't like it on its own, because it leaves the caller guessing. When the scope has no connection yet, the command's own connection is offered to EnlistConnection, and if that same connection comes back it is now the scope's working connection. A caller that only knows "C was not closed" might then close C in the middle of the transaction. The caller needs to know whether C was really displaced, so I want an overload that hands the displaced connection back through an out parameter and gives null when nothing was displaced.

Changing the return type of the existing methods would also carry that information, but it would touch a signature used across the DAL plugin and would still leave the question of who closes. A separate overload leaves the one-argument and two-argument forms alone in both signature and meaning. The new form differs by its out argument, so no existing call can bind to it by accident.

I could build the two-argument form on top of the new one by closing whatever comes back afterwards, but that would shift the close to after the command is enlisted in the transaction. An exception during enlistment would then leave the old connection open where today it is already closed. So I put the body in a private method, SetupCommandCore, with a closeReplaced flag, and the close stays where it is now, ahead of the assignment. The two-argument form passes true and ignores the out value, which stays null in that case because there is nothing left to hand back.

With concrete values: the scope supplies connection H and the command holds an open C. Today C goes to TransScope.CloseConnection and cmd.Connection becomes H. Through the two-argument form that is still the result. Through the new overload cmd.Connection also becomes H, but C is not passed to TransScope.CloseConnection, and replacedConnection is C. If the scope has no connection and EnlistConnection returns C itself, the Equals test finds them equal, the command keeps C and replacedConnection is null, which tells the caller that C is still in use by the command.

The other paths need a defined answer too, since an out parameter must be set before every return. I set it to null at the very top, so a command that already has a transaction and leaves early reports null, as does one that had no connection and simply receives the scope's. In the displaced case I assign the out parameter only after cmd.Connection has accepted the new connection. If the setter throws, the caller is not told about a swap that never took place. If a later step throws, the variable already holds C, because the out argument is passed straight through, so the caller can still close it in a finally block.

Two commands sharing C will each report C when they are set up one after the other. That is correct, since each of them did lose it, but the caller should close it once, after the last command has moved. The parameter description should say so, and it should point to CloseConnection as the way to do it, because the rest of the DAL closes connections that way. The class comment also needs a sentence about what becomes of a displaced connection, as it says nothing on that today.

Tests should pin the old contract first: with a differing connection, the two-argument form still closes C and leaves the command on H. For the new overload they should check that C stays open and comes back when it is displaced, and that null comes back when C itself is enlisted, when the command had no connection and when it already carried a transaction. One more case, with two commands on the same C, should show that B's connection is still open after A has been set up.

@@ -2,9 +2,10 @@
  * Routes database commands onto the connection of the current transaction scope. In native DTC
  * mode, SetupCommand replaces a command's connection with the one the current TransScope handler
  * supplies. When the handler has none, it enlists the command's own connection instead, and then
- * it enlists the command in the transaction. Commands that reach the end of SetupCommand are
- * registered with DbConnectionsMonitor. ObjectCouldObtainConnection grants connections only to
- * registered DAL plugins.
+ * it enlists the command in the transaction. A connection that is replaced on the way is closed,
+ * unless the caller uses the overload that hands it back open. Commands that reach the end of
+ * SetupCommand are registered with DbConnectionsMonitor. ObjectCouldObtainConnection grants
+ * connections only to registered DAL plugins.
  */
 using System;
 using System.Data.Common;
@@ -18,6 +19,10 @@
 {
     public class TransactionHelper : ITransactionHelper
     {
+        /// <summary>
+        /// Closes a connection through TransScope. Connections handed back by SetupCommand are to be
+        /// closed here as well.
+        /// </summary>
         public static void CloseConnection(DbConnection connection)
         {
             TransScope.CloseConnection(connection);
@@ -40,12 +45,44 @@
         {
         }
 
+        /// <summary>
+        /// Routes the command without asking for an SA connection. A replaced connection is closed.
+        /// </summary>
         public static void SetupCommand(DbCommand cmd)
         {
             SetupCommand(cmd, false);
         }
+        /// <summary>
+        /// Routes the command onto the connection of the current scope. A replaced connection is
+        /// closed.
+        /// </summary>
         public static void SetupCommand(DbCommand cmd, bool saConnectionRequired)
         {
+            DbConnection lReplaced;
+            SetupCommandCore(cmd, saConnectionRequired, true, out lReplaced);
+        }
+
+        /// <summary>
+        /// Routes the command like the other overloads, but leaves a replaced connection open and
+        /// hands it back to the caller.
+        /// </summary>
+        /// <param name="cmd">Command to route</param>
+        /// <param name="saConnectionRequired">Whether an SA connection is required</param>
+        /// <param name="replacedConnection">
+        /// The connection the command held before, if another one took its place. The caller has to
+        /// close it with CloseConnection, once only if several commands shared it. Null if the
+        /// command kept its connection or had none.
+        /// </param>
+        public static void SetupCommand(DbCommand cmd, bool saConnectionRequired, out DbConnection replacedConnection)
+        {
+            SetupCommandCore(cmd, saConnectionRequired, false, out replacedConnection);
+        }
+
+        // replacedConnection is set only when closeReplaced is false and a connection was replaced.
+        private static void SetupCommandCore(DbCommand cmd, bool saConnectionRequired, bool closeReplaced, out DbConnection replacedConnection)
+        {
+            replacedConnection = null;
+
             // Returning here also skips registration with DbConnectionsMonitor.
             if (null != cmd.Transaction)
             {
@@ -68,12 +105,21 @@
                             {
                                 lConnection = lT.EnlistConnection(cmd.Connection, saConnectionRequired);
                             }
-                            // The command's previous connection is closed through TransScope
-                            // before it is replaced, so it isn't left open.
+                            // The command's previous connection is either closed through TransScope
+                            // before it is replaced, or handed back, so it isn't left open unnoticed.
                             if (null != cmd.Connection && !cmd.Connection.Equals(lConnection))
                             {
-                                TransScope.CloseConnection(cmd.Connection);
+                                DbConnection lPrevious = cmd.Connection;
+                                if (closeReplaced)
+                                {
+                                    TransScope.CloseConnection(lPrevious);
+                                }
                                 cmd.Connection = lConnection;
+                                // Reported only once the command has really let go of it.
+                                if (!closeReplaced)
+                                {
+                                    replacedConnection = lPrevious;
+                                }
                             }
                             else if (null == cmd.Connection)
                             {
